A table passed in for invoice creation always becomes exactly one invoice. The header comes from the first row, and every row is added as a line under it. If an export holds several invoices, each with its own document number in column 54, they are silently merged into one invoice under the first row's customer and number. The lines of the other invoices are lost into it.

Consecutive rows that share a document number should each form their own invoice, with their own header and custom field values. A table whose rows all share one number, or all leave it empty, must still give a single invoice as it does now.

Today AddRecord runs ValidateTable and then builds one Invoice. It reads every header field from dt.Rows[0] and loops over all of dt.Rows to make one SalesItemLineDetail line per row. It calls service.Add once, and may follow with one sparse update for custom fields. Column 54 is used as the document number through SetDocNumber, but only the first row's value is ever read. A second row with a different number is treated as just another line of the first invoice.

That is the gap. Whatever produces the DataTable cannot hand over more than one invoice at a time. If it does, the result is wrong without any log entry: one invoice whose header belongs to row 0 and whose lines belong to everyone. The custom fields are also off. They are read from whatever row the loop last touched, which is the last row of the whole table, so they can come from a different invoice than the header.

What I want is a split of the table into runs of consecutive rows with the same column 54 value. Each run is turned into an invoice with exactly the logic that exists now, restricted to that run. The natural shape is to keep AddRecord as the public entry point with its current signature. The only caller creates an InvoiceBuilder and returns AddRecord's bool, so the signature must not move. The existing body becomes a private AddInvoice that takes the table plus a first row index and a row count.

Inside AddInvoice the changes are small. The header row becomes dt.Rows[firstRow], the lines array is sized by rowCount, and the loop reads dt.Rows[firstRow + i]. The two places that used to return true become a plain return, since success is now decided by AddRecord. The custom field comment has to say the last row of the run rather than the last table row. The loop leaves row on that row in the same way as before, so the behaviour is the natural per-invoice version of what exists.

AddRecord keeps ValidateTable first, unchanged, so a bad row anywhere in the table still rejects the whole table with one log entry before anything is created. It then walks i from 1 up to and including dt.Rows.Count and tracks the start of the current run. A run is closed when i reaches the row count or when column 54 of row i differs from column 54 of the run's first row. Each closed run is handed to AddInvoice with first and i - first. AddRecord then returns true.

The comparison is a plain string inequality after the same (string) cast the rest of the file already uses, as ValidateTable does for columns 9 and 46. It is case-sensitive and does not trim, which matches how SetDocNumber receives the raw value. A null cell would throw on the cast, but in the first row it would already throw on the cast in the header code today.

I prefer consecutive runs over gathering all rows with the same number from anywhere in the table. Runs keep the row order of the table as the order of invoices and lines. They need no dictionary or second pass, and they make the rule easy to state. Grouping across the table would quietly pull a stray row from the bottom into an invoice near the top, which is harder to reason about when reading the log. The cost is that a table with numbers A, B, A gives three invoices, two of them numbered A. Whether the service accepts that depends on the company's duplicate-number setting. That is the same outcome as sending those two A runs in separate calls today, so it is not a new hazard.

Empty document numbers need a moment's thought. Today a table with column 54 empty on every row makes one invoice and lets the service assign the number. Under the new rule all those rows compare equal as empty strings, so they still form one run and one invoice. A table that starts with empty numbers and then switches to explicit ones splits at the switch. I think that is the honest reading of such a table.

Take a three-row table whose column 54 values are 1001, 1001 and 1002. Under the present lines, AddRecord creates a single invoice numbered 1001 with three lines, and custom field values come from the third row. With the new lines, the first run covers rows 0 and 1, giving invoice 1001 with two lines and custom fields from row 1. The second run is row 2 alone, giving invoice 1002 with one line and its own customer, addresses, dates and custom fields from row 2. The log gets two InvoiceAdded entries instead of one.

Take instead three rows all numbered 1001. The loop finds no difference until i equals the row count, so AddInvoice is called once with firstRow 0 and rowCount 3. That is exactly today's invoice, the same header row, the same three lines, and custom fields from the last row. A single-invoice export sees no change in what is created or logged.

Failure behaviour needs to be written down. The class does not catch exceptions from setters or from the service, and I am not adding any handling. An exception while building or creating the second invoice therefore propagates out of AddRecord after the first invoice has already been created. That is new only in that there can now be an earlier invoice. I will say so in the summary of AddRecord and in the header comment, so a caller knows a failed call does not mean nothing was created. The false return still means only that validation failed and nothing was sent.

Besides the method split, the file header comment and the AddRecord summary describe one invoice from the first row, and both become false. I will rewrite them to describe runs. The comment above the lines loop mentions row 0 and the table, and the comment before the custom field values mentions the last table row. All of these need mending so that no comment contradicts the code.

For tests, I would pin down four cases. A single-number table should produce one Add call with all rows as lines. An all-empty column 54 should produce one Add call as well. A 1001, 1001, 1002 table should produce two Add calls with two and one lines and headers taken from rows 0 and 2. An A, B, A table should produce three Add calls in row order. A further case should check that custom field values for each invoice come from the last row of its own run, not the table's last row. It should also check that a validation failure in any row still yields false with no Add call at all.

@@ -1,11 +1,14 @@
 /*
- * Turns a DataTable of invoice rows into one QuickBooks Online invoice and creates it through the
- * DataService. ValidateTable runs first and rejects the table, with one log entry, if it has no
- * rows, does not have exactly 55 columns, or has a row without a customer or item value. The first
- * row supplies the header fields, and every row becomes one sales item line. After the invoice is
- * created, a sparse update writes custom field values, but only if the service returns custom
- * field definitions and the table fills at least one of them. Most setters log values they cannot
- * use; this class does not catch exceptions from setters or from the service.
+ * Turns a DataTable of invoice rows into invoices and creates them through the DataService.
+ * ValidateTable runs first and rejects the table, with one log entry, if it has no rows, does not
+ * have exactly 55 columns, or has a row without a customer or item value. Consecutive rows with
+ * the same document number (column 54) form one invoice: the first row of such a run supplies
+ * the header fields, and every row of the run becomes one sales item line. A table whose rows all
+ * share one document number, or all leave it empty, still gives a single invoice. After each
+ * invoice is created, a sparse update writes custom field values, but only if the service returns
+ * custom field definitions and the run fills at least one of them. Most setters log values they
+ * cannot use; this class does not catch exceptions from setters or from the service, so an
+ * exception stops the table after the invoices of earlier runs have already been created.
  */
 namespace dalreVex.Sync.QBO
 {
@@ -23,20 +26,46 @@
         { }
 
         /// <summary>
-        /// Returns false only when validation fails. Otherwise it returns true after logging the
-        /// new invoice's number, or it lets an exception propagate. Every setter shares logData, so
-        /// all messages for one record end up in the same list.
+        /// Returns false only when validation fails, in which case nothing is created. Otherwise it
+        /// returns true after logging the number of every new invoice, or it lets an exception
+        /// propagate, in which case the invoices of earlier runs have already been created. Every
+        /// setter shares logData, so all messages for one table end up in the same list.
         /// </summary>
         public bool AddRecord(DataTable dt, ServiceContext context, DataService service, ref ArrayList logData)
         {
             // basic check is done so next level can assume correctness.
             if (!ValidateTable(dt, logData)) { return (false); }
 
+            // Consecutive rows with the same document number in column 54 make up one invoice.
+            // A run ends at the last row or where the next row carries a different number, so a
+            // table whose rows all share one number (or all leave it empty) gives one invoice.
+            int first = 0;
+            for (int i = 1; i <= dt.Rows.Count; i++)
+            {
+                if (i == dt.Rows.Count || ((string)dt.Rows[i][54]) != ((string)dt.Rows[first][54]))
+                {
+                    AddInvoice(dt, first, i - first, context, service, ref logData);
+                    first = i;
+                }
+            }
+
+            return (true);
+        }
+
+        ///////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Builds and creates one invoice from rowCount consecutive rows starting at firstRow,
+        /// then logs its number.
+        /// </summary>
+        private void AddInvoice(DataTable dt, int firstRow, int rowCount, ServiceContext context,
+                                DataService service, ref ArrayList logData)
+        {
             // validate Invoice Header 
             Invoice t = new();
-            // Header values come from the first row only, read by fixed column position and cast
-            // to string.
-            object[] row = dt.Rows[0].ItemArray;
+            // Header values come from the first row of the run only, read by fixed column
+            // position and cast to string.
+            object[] row = dt.Rows[firstRow].ItemArray;
             t.SetCustomerRef((string)row[ 9], ref logData, context);
             t.SetDocNumber ((string)row[54]);
             t.SetDepartmentRef((string)row[10], ref logData, context);
@@ -64,12 +93,12 @@
             t.SetClassRef((string)row[ 42], ref logData, context);
 
             // validate Invoice Lines 
-            Line[] lines = new Line[dt.Rows.Count];
-            // Each table row gives one Line, so a 3-row table gives an invoice with 3 lines under
-            // the header taken from row 0.
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                row = dt.Rows[i].ItemArray;
+            Line[] lines = new Line[rowCount];
+            // Each row of the run gives one Line, so a run of 3 rows gives an invoice with 3
+            // lines under the header taken from the run's first row.
+            for (int i = 0; i < rowCount; i++)
+            {
+                row = dt.Rows[firstRow + i].ItemArray;
                 // DetailTypeSpecified is set together with DetailType, the same pairing the
                 // setters use with their Specified flags, so that the value is serialized.
                 Line l = new() { DetailType = LineDetailTypeEnum.SalesItemLineDetail, DetailTypeSpecified = true };
@@ -102,13 +131,14 @@
             if (result.CustomField == null || result.CustomField.Length == 0)
             {
                 logData.Add(string.Format(Properties.Resources.InvoiceAdded, result.DocNumber));
-                return (true);
+                return;
             }
 
             // create second custom field config
             string[] values = new[] { ((string)row[43]), ((string)row[44]), ((string)row[45]) };
-            // After the loop, row still holds the last table row, so columns 43 to 45 of that row
-            // supply the custom field values. The update is skipped when all three are empty.
+            // After the loop, row still holds the last row of the run, so columns 43 to 45 of
+            // that row supply the custom field values. The update is skipped when all three are
+            // empty.
             if (values[0] != "" || values[1] != "" || values[2] != "")
             {
                 // A sparse update that carries only Id, SyncToken and CustomField leaves the
@@ -134,7 +164,6 @@
             }
 
             logData.Add(string.Format(Properties.Resources.InvoiceAdded, result.DocNumber));
-            return (true);
         }
     
         ///////////////////////////////////////////////////////////////////
